When a test fails partway, the till can leave processes behind. POSUpdate.exe starts as "mono POSUpdate.exe" inside the install folder, so its command line never names the till's folder, and the pkill in Dispose misses it. A hung updater or its open dialog then outlives the test, and later window searches by title can find that stale window. A server stand-in that dies at start-up also costs the full 20-second wait.

Every process the till starts should be ended when the till is disposed, or at once when the test gives up on it. The temporary folder should only be deleted once nothing is running from it.

Today the till starts processes in three ways. The constructor runs layout.sh. Serve launches the server stand-in under mono, with a command line that holds Url and the www folder under Dir. Run launches "mono POSUpdate.exe " plus the args, with Install as the working directory. Dispose does all its cleanup with a single "pkill -f " + Dir and then deletes Dir. That is enough for anything whose command line names Dir: the server stand-in, and the POS.net stand-in that a test starts through the public static Exec from a path under Dir.

The updater is the gap. Its command line is "mono POSUpdate.exe" plus whatever args the test passes, usually an empty string. The folder appears only as the working directory, which pkill -f does not look at. For a till at /tmp/posupdate-abc, the pattern is /tmp/posupdate-abc. The server's command line, "mono …/PosServer.exe http://… /tmp/posupdate-abc/www", matches it. The updater's "mono POSUpdate.exe " does not.

That matters exactly when a test fails. In Run, if xdotool never finds the named button, Assert.True throws right away and the updater keeps sitting on its dialog. If WaitForExit(60000) returns false, the assertion throws and the updater keeps running. Either way Dispose then deletes the folder under a live process. The bigger problem is the dialog. Shows and Xdotool search all visible windows by title, so a later test that expects a window titled "POS.net V420130601" or a button "OK" can find the one left over. Its check then passes for the wrong reason, or its click lands on the wrong process. One failure can spread into others.

There are two ways to fix this. I could widen the pkill pattern, but POSUpdate.exe has no unique text on its command line, and "POSUpdate.exe" would hit updaters from other tills running in parallel. I could pass an absolute path to POSUpdate.exe so that Dir shows up on the command line. But the updater may well rely on how it was invoked, and the log and zip checks in the tests rest on today's behaviour, so I do not want to change how it is launched. The robust choice is for the till to remember the Process objects it starts itself and kill whichever are still alive at Dispose. pkill stays as a second net for what tests start through the static Exec, such as the POS.net stand-in.

Exec is public, static and called directly by the tests (Till.Exec(posNet, "60", null)), so its signature and behaviour must stay exactly as they are. I add a private instance method that calls Exec and records the result in a list guarded by a lock. Serve and Run use it. The constructor's layout.sh run still goes through Exec, because it is waited for on the spot. Xdotool is static and waits for each probe, so it needs no tracking either.

Killing needs some care. Process.Kill throws InvalidOperationException if the process has already ended, and a process can end between a HasExited check and the Kill. So a small static helper checks HasExited, kills, then waits up to 10 seconds for the exit, and swallows that exception for the race. Waiting after the kill matters because the next step deletes the folder, and a dying mono process may still hold files there.

Run should not leave a stray updater even before Dispose. When the button is not found, the helper stops the updater first and then the unchanged assertion "no button " + button fails. The same goes for the 60-second timeout: the updater is stopped, then "POSUpdate.exe did not end: " + Log is asserted as before. Log only reads the log file from disk, so reading it after the kill still shows what the updater wrote. All messages and conditions stay the same, so passing tests behave exactly as now, and failing tests fail with the same text.

Serve gets the same treatment, plus one improvement in the same spirit. Today it spins for up to 20 seconds on Requests containing "listening". If the server stand-in exits at once, say because the port picked in the constructor was taken after the TcpListener released it, the test still waits the whole 20 seconds. The condition now also stops spinning when the server has exited. Whether it is listening is then read from Requests, the server is stopped if it is not, and the same assertion message is raised. For a server that prints "listening" within a second, nothing changes.

Dispose becomes three steps. First it stops and disposes every tracked process and clears the list. Then it runs the existing pkill. pkill only sends a signal and returns, so the third step waits, up to 10 seconds, until pgrep -f Dir finds nothing, and only then deletes the folder. pgrep's output is redirected so the pids do not clutter the test output. pgrep exits 0 when something matches and 1 when nothing does, and it never matches itself. I do not assert inside Dispose. A throw there, inside a using block, would hide the exception from the test's own failing assertion, which is the one worth reading.

Take an example. The test passes no button, the updater hangs, and WaitForExit(60000) returns false. Now the assertion throws, Dispose's pkill skips "mono POSUpdate.exe ", the folder is deleted, and the updater keeps its window. With the change, Run kills the updater and waits for it, the same assertion throws, Dispose finds the process already exited, and no window survives. In the normal case, where the updater clicks through "Yes" and exits, Stop sees HasExited true and only disposes it. Nothing observable changes.

The change needs System.Collections.Generic for the list. The comments on Serve, Run and Dispose should say that they now end their processes. Callers keep using Run, Serve, Exec, Shows, Requests, Log, Installed and Served exactly as they do.

A good check is a test that makes Run fail on purpose, for example by asking for a button name that will never show, and catches the assertion. It should then confirm that no window of the updater's title is visible once the till is disposed. A second check is that a till whose server stand-in cannot start fails well under 20 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,6 +20,11 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "posupdate-" + Guid.NewGuid().ToString("N"));
         readonly StringBuilder _requests = new StringBuilder();
 
+        /// <summary>
+        /// Processes the till started itself; Dispose ends those still running, since "mono POSUpdate.exe" run in Install does not name Dir for pkill.
+        /// </summary>
+        readonly List<Process> _started = new List<Process>();
+
         public Till()
         {
             Exec("bash", Path.Combine(Root, "layout.sh") + " " + Dir, null).WaitForExit();
@@ -67,27 +73,44 @@
         }
 
         /// <summary>
-        /// Starts the server stand-in on Application.xml's address, serving the folder www.
+        /// Starts the server stand-in on Application.xml's address, serving the folder www; stops it again if it does not come up.
         /// </summary>
         public void Serve()
         {
-            Process server = Exec("mono", Path.Combine(Root, "out", "server", "PosServer.exe") + " " + Url + " " + Path.Combine(Dir, "www"), null, true);
+            Process server = Start("mono", Path.Combine(Root, "out", "server", "PosServer.exe") + " " + Url + " " + Path.Combine(Dir, "www"), null, true);
             server.OutputDataReceived += (sender, e) => { lock (_requests) _requests.AppendLine(e.Data); };
             server.BeginOutputReadLine();
-            Assert.True(SpinWait.SpinUntil(() => Requests.Contains("listening"), 20000), "the server stand-in did not start");
-        }
-
-        /// <summary>
-        /// Runs POSUpdate.exe, clicks the button named in the dialog it shows (null: none) and waits for it to end.
+            SpinWait.SpinUntil(() => Requests.Contains("listening") || server.HasExited, 20000);
+            bool listening = Requests.Contains("listening");
+            if (!listening)
+            {
+                Stop(server);
+            }
+            Assert.True(listening, "the server stand-in did not start");
+        }
+
+        /// <summary>
+        /// Runs POSUpdate.exe, clicks the button named in the dialog it shows (null: none) and waits for it to end;
+        /// if the button is missing or it does not end, it is killed before the test fails, so that no dialog of it outlives the test.
         /// </summary>
         public void Run(string args, string button)
         {
-            Process updater = Exec("mono", "POSUpdate.exe " + args, Install);
+            Process updater = Start("mono", "POSUpdate.exe " + args, Install);
             if (button != null)
             {
-                Assert.True(Xdotool("search --onlyvisible --name ^" + button + "$ mousemove --window %1 10 10 click 1"), "no button " + button);
-            }
-            Assert.True(updater.WaitForExit(60000), "POSUpdate.exe did not end: " + Log);
+                bool clicked = Xdotool("search --onlyvisible --name ^" + button + "$ mousemove --window %1 10 10 click 1");
+                if (!clicked)
+                {
+                    Stop(updater);
+                }
+                Assert.True(clicked, "no button " + button);
+            }
+            bool ended = updater.WaitForExit(60000);
+            if (!ended)
+            {
+                Stop(updater);
+            }
+            Assert.True(ended, "POSUpdate.exe did not end: " + Log);
         }
 
         /// <summary>
@@ -115,6 +138,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs a process as Exec does and remembers it, so that Dispose ends it if it still runs.
+        /// </summary>
+        Process Start(string file, string args, string dir, bool output = false)
+        {
+            Process process = Exec(file, args, dir, output);
+            lock (_started)
+            {
+                _started.Add(process);
+            }
+            return process;
+        }
+
+        /// <summary>
+        /// Kills a process unless it has ended, and waits for it to go.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended between the check and the kill
+            }
+        }
+
+        /// <summary>
+        /// Whether any process still has that text in its command line.
+        /// </summary>
+        static bool Running(string text)
+        {
+            Process pgrep = Exec("pgrep", "-f " + text, null, true);
+            pgrep.WaitForExit();
+            return pgrep.ExitCode == 0;
+        }
+
         public static Process Exec(string file, string args, string dir, bool output = false)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = dir ?? string.Empty, RedirectStandardOutput = output };
@@ -122,9 +187,22 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Ends the processes the till started and those naming Dir, waits until none runs, then deletes Dir.
+        /// </summary>
         public void Dispose()
         {
+            lock (_started)
+            {
+                foreach (Process process in _started)
+                {
+                    Stop(process);
+                    process.Dispose();
+                }
+                _started.Clear();
+            }
             Exec("pkill", "-f " + Dir, null).WaitForExit();
+            SpinWait.SpinUntil(() => !Running(Dir), 10000);
             Directory.Delete(Dir, true);
         }
     }
